A false result on the connectivity results object is ambiguous today. It can mean that the check ran and the site could not be reached, or that no outcome has been stored for that site yet. Code that reports connection problems cannot tell a real failure from a check that is still outstanding, so it may blame a site nobody has tried. For any set of sites, callers should be able to learn which ones failed and which still have no outcome. The existing properties and the reachability query must keep returning what they return now.

The class keeps every outcome in `_canConnectResults`, one bit per check. Setting a property to true turns its bit on, and setting it to false turns the bit off. That is enough to answer whether something is reachable, but a bit that is off carries two meanings. It is off after a failed check, and it is equally off when nobody has assigned the property at all.

The cause is in the false branch of each setter. Assigning false to a bit that is already clear leaves the mask exactly as it was, so the assignment leaves no trace. The connection manager builds its results from `InternetCheckOptions.NONE`, so every bit starts clear, and the first failed check of any site is recorded by changing nothing. The information is lost when it is written, and no later query can recover it from this mask.

Take an object built from `NONE` on which `ACM` is then set to false. The mask is empty before and empty after. Asking about `ACM` and `PING8888` together gives false, and reading either property alone also gives false, although one site has failed and the other has never been tried. With the new lines, `GetUnreachableSites` for that pair returns `ACM` and `GetUncheckedSites` returns `PING8888`.

`DateTimes` looks as if it might already settle this, but I don't want to lean on it. The connection manager stamps the time for a site before it assigns the result, so a timestamp says that a check has started, not that it has finished. During a slow request the time would be present while the outcome is still missing. What I need is a mark made at the moment the outcome is stored, and the setters are where that happens.

So I add a second mask, `_completedChecks`, with the same bit layout. A bit there means the check has an outcome, good or bad. I prefer this to nullable booleans on the properties, because changing their type would break any caller that reads them as plain conditions. A mask also fits how the class already works: a question about several sites is one bitwise expression, and the requested sites arrive as the same flags type.

Every setter now has to update two fields, and the six of them already repeat the same set-or-clear branch with only the flag differing. Adding another line to each copy would make it easy for one property to miss its completion bit. I move the branch into a private `RecordResult` that takes the flag and the value, and each setter becomes one call. The rule that storing any outcome completes the check then lives in a single place.

The clearing step changes form but not effect. Today the mask is computed as `0xFFFFFFFF` minus the flag, which for a flag of 0x4 gives 0xFFFFFFFB. `RecordResult` uses the complement of the flag, which has the same value over 32 bits. The existing arithmetic implies that the flags fit in 32 bits, so I expect no difference, though the declaration of `InternetCheckOptions` is worth a glance. The complement also works directly on the enum, with no casts.

The constructor needs a decision, since it accepts a mask of results. A bit set there says the site was reached, so that check plainly has an outcome and I copy the bit into `_completedChecks`. A clear bit can't be read as a failure, because the argument has no way to express one. An object built from `WWWGOOGLE` therefore reports that site as neither unchecked nor unreachable, while one built from `NONE` reports every requested site as unchecked.

The two queries return flags rather than a boolean, because a caller that wants to describe a problem needs to know which sites are involved, and a test for emptiness is one comparison away. For an object built from `WWWGOOGLE` on which `PING8844` is set to false, a question about those two and `ACCOUNTS` gives `PING8844` as unreachable and `ACCOUNTS` as unchecked. The reached site appears in neither answer. Each requested bit is thus reached, unreachable or unchecked, and never two of these.

Some edges follow from that. An empty request gives an empty answer from both queries. If a caller passes a bit that no property writes and the constructor did not receive, it stays in the unchecked answer for good, which is honest but worth remembering if a broad combined flag is passed in. A repeated check overwrites the earlier outcome, and the completion bit stays on, so while a recheck is in flight the previous outcome still stands. That matches how the properties already behave between two assignments.

Concurrency does not get stricter here. The setters already do an unguarded read and write of a shared field, and `RecordResult` does that for two fields in turn. I store the outcome before marking completion, so the code never marks a first success as complete before its success bit is written. If checks are assigned from several threads, updates can be lost just as they can today; whether that happens has to be checked in the connection manager, and I leave it out of this work.

Tests should pin down the distinction itself: a fresh object, then the same object after a property is set to false, must give different answers from `GetUncheckedSites` while `IsAnySiteReachable` gives false both times. Going from false to true must empty the unreachable answer, and going from true to false must fill it. Because the setters differ only in the flag they pass, a test that runs through all six properties and checks that each one affects only its own bit guards against a wrong flag in one call.

@@ -14,6 +14,11 @@
         /// </summary>
         private InternetCheckOptions _canConnectResults;
         /// <summary>
+        /// Holds one bit per check that has an outcome, whether it succeeded or failed. While a bit
+        /// is clear here, the matching clear bit in _canConnectResults does not mean a failure.
+        /// </summary>
+        private InternetCheckOptions _completedChecks;
+        /// <summary>
         /// Starts as a fresh instance, so callers can use it without a null check unless they
         /// replace it.
         /// </summary>
@@ -21,6 +26,36 @@
         public InternetCheckResults(InternetCheckOptions results)
         {
             _canConnectResults = results;
+            // Only successes can be passed in, so a clear bit means not checked, not failed.
+            _completedChecks = results;
+        }
+        /// <summary>
+        /// Returns the requested sites whose check has no outcome yet.
+        /// </summary>
+        public InternetCheckOptions GetUncheckedSites(InternetCheckOptions sitesToCheck)
+        {
+            return sitesToCheck & ~_completedChecks;
+        }
+        /// <summary>
+        /// Returns the requested sites whose latest check failed. Sites without an outcome are left
+        /// out; GetUncheckedSites returns those.
+        /// </summary>
+        public InternetCheckOptions GetUnreachableSites(InternetCheckOptions sitesToCheck)
+        {
+            return sitesToCheck & _completedChecks & ~_canConnectResults;
+        }
+        /// <summary>
+        /// Stores the outcome of one check and marks that check as completed. The bits of all other
+        /// checks are kept.
+        /// </summary>
+        private void RecordResult(InternetCheckOptions site, bool canConnect)
+        {
+            // For a flag of 0x4 the complement is 0xFFFFFFFB, so only that bit is cleared.
+            if (canConnect == true)
+                _canConnectResults |= site;
+            else
+                _canConnectResults &= ~site;
+            _completedChecks |= site;
         }
         /// <summary>
         /// Returns true when at least one requested bit is set in the stored results. For example,
@@ -36,13 +71,7 @@
             get => (_canConnectResults & InternetCheckOptions.WWWGOOGLE) != 0;
             set
             {
-                // True sets the bit with OR. False ANDs with a mask that has every bit set except
-                // this one, so for a flag of 0x4 the mask is 0xFFFFFFFB and every other result is
-                // kept.
-                if (value == true)
-                    _canConnectResults |= InternetCheckOptions.WWWGOOGLE;
-                else
-                    _canConnectResults &= (InternetCheckOptions)(0xFFFFFFFF - (int)InternetCheckOptions.WWWGOOGLE);
+                RecordResult(InternetCheckOptions.WWWGOOGLE, value);
             }
         }
         public bool WWWVIRTRU
@@ -50,10 +79,7 @@
             get => (_canConnectResults & InternetCheckOptions.WWWVIRTRU) != 0;
             set
             {
-                if (value == true)
-                    _canConnectResults |= InternetCheckOptions.WWWVIRTRU;
-                else
-                    _canConnectResults &= (InternetCheckOptions)(0xFFFFFFFF - (int)InternetCheckOptions.WWWVIRTRU);
+                RecordResult(InternetCheckOptions.WWWVIRTRU, value);
             }
         }
         public bool ACM
@@ -61,10 +87,7 @@
             get => (_canConnectResults & InternetCheckOptions.ACM) != 0;
             set
             {
-                if (value == true)
-                    _canConnectResults |= InternetCheckOptions.ACM;
-                else
-                    _canConnectResults &= (InternetCheckOptions)(0xFFFFFFFF - (int)InternetCheckOptions.ACM);
+                RecordResult(InternetCheckOptions.ACM, value);
             }
         }
         public bool ACCOUNTS
@@ -72,10 +95,7 @@
             get => (_canConnectResults & InternetCheckOptions.ACCOUNTS) != 0;
             set
             {
-                if (value == true)
-                    _canConnectResults |= InternetCheckOptions.ACCOUNTS;
-                else
-                    _canConnectResults &= (InternetCheckOptions)(0xFFFFFFFF - (int)InternetCheckOptions.ACCOUNTS);
+                RecordResult(InternetCheckOptions.ACCOUNTS, value);
             }
         }
         public bool PING8888
@@ -83,12 +103,7 @@
             get => (_canConnectResults & InternetCheckOptions.PING8888) != 0;
             set
             {
-                // Uses the same set and clear pattern as the properties above, applied only to the
-                // PING8888 bit.
-                if (value == true)
-                    _canConnectResults |= InternetCheckOptions.PING8888;
-                else
-                    _canConnectResults &= (InternetCheckOptions)(0xFFFFFFFF - (int)InternetCheckOptions.PING8888);
+                RecordResult(InternetCheckOptions.PING8888, value);
             }
         }
         public bool PING8844
@@ -96,10 +111,7 @@
             get => (_canConnectResults & InternetCheckOptions.PING8844) != 0;
             set
             {
-                if (value == true)
-                    _canConnectResults |= InternetCheckOptions.PING8844;
-                else
-                    _canConnectResults &= (InternetCheckOptions)(0xFFFFFFFF - (int)InternetCheckOptions.PING8844);
+                RecordResult(InternetCheckOptions.PING8844, value);
             }
         }
     }
